The form for the Azure expired guest user removal task accepts any text as the address to notify and gives no hint when that text is not an email address. A typo, or two addresses in the box, is handed over as it stands, and the notification would probably never arrive. Show a message beside the box while the text is not one plain address, without blocking the save. An empty box should stay silent. Spaces around the address should not count as a mistake and should not be saved.

The text box is bound straight to `_email`: `Value` shows the field, and the `ValueChanged` callback assigns whatever arrives to it. `GetParameters` then passes `_email` to `GetParameter` under `EmailAddressToNotify` and returns the result as the only array element. Nothing between the keyboard and that array looks at the text. The setting holds a single address, as the singular key `EMAIL_ADDRESS_TO_NOTIFY` says, yet the form never tells the user so. Since the task runs on a schedule, a bad address would probably go unnoticed for a long time.

The form itself is the right place to say this, because the user is still looking at the value there. I render a message inside the same `ChildContent` as the text box, directly after it, so it belongs visually to the field. The callback is created with this component as its receiver, so a change to the value should render the component again and make the message appear or disappear without an extra `StateHasChanged` call. A stored address that is already malformed gets the message as soon as it is loaded, because `SetParameters` re-renders after reading it.

I keep this a warning and do not refuse the value. `GetParameters` returns an array and has no agreed way to say that the input is invalid. Throwing from it, or leaving the parameter out, would surprise the code that collects the parameters. The malformed text is therefore still returned, and the user decides whether to correct it.

For the check I use `MailAddress.TryCreate` from the standard library instead of a regular expression of my own. On its own it is too generous, because it also accepts a display name followed by an address in angle brackets. I therefore also require the parsed `Address` to equal the whole trimmed text. That comparison also covers two addresses separated by a comma, however the parser treats the first part, since the parsed address cannot equal the full text. The check concerns form only: `admin@localhost` passes, which is reasonable for an internal mail host, and nothing verifies that a mailbox exists.

Take `admin.example.com`, where the at sign is missing. At present the box shows it without comment and `GetParameters` passes exactly that text on. With the check, `TryCreate` fails, the message appears, and the same text is still passed on. Now take ` admin@example.com ` with a space at each end, as often happens after pasting. At present both spaces go into the parameter. Afterwards there is no message, and the parameter receives `admin@example.com`.

Trimming belongs in one property that both the check and `GetParameters` use, so that the text judged is always the text returned. I leave `_email` itself alone, because rewriting it during input could interfere with typing. The field is null until `SetParameters` runs, so the property has to let null through, and `GetParameter` then receives null just as it does now. Null, empty and blank text produce no message, because I cannot tell from this form that an address is mandatory. A box holding only spaces now yields an empty string.

The message goes through `LocalizationHelper.Localize` like the label, with a readable English sentence as its key. Whether a missing translation falls back to the key still has to be checked, and the resources probably need an entry for it. Tests should pin down that the message shows for `admin.example.com` and for two addresses, and that it stays away for an empty box and for `admin@example.com`. They should also confirm that a malformed value is still returned and that surrounding spaces are not.

@@ -1,8 +1,11 @@
 /*
  * Edits the Azure expired guest user removal task through one text box for the address to notify,
  * stored under the singular key EMAIL_ADDRESS_TO_NOTIFY. SetParameters loads that value and
- * re-renders, and GetParameters returns it as the only parameter.
+ * re-renders, and GetParameters returns it, without surrounding spaces, as the only parameter.
+ * A message below the text box warns while the text is not one plain email address; it does not
+ * keep the value from being returned.
  */
+using System.Net.Mail;
 using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -19,6 +22,29 @@
         /// </summary>
         private string _email = null!;
 
+        /// <summary>
+        /// The entered address without surrounding spaces, as it is checked and returned. Null as
+        /// long as the field is null.
+        /// </summary>
+        private string TrimmedEmail => _email?.Trim()!;
+
+        /// <summary>
+        /// Tells whether the text box holds something other than one plain email address. An empty
+        /// text box is not reported.
+        /// </summary>
+        private bool IsEmailMalformed()
+        {
+            var email = TrimmedEmail;
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            // TryCreate also accepts a display name in front of the address, so the parsed
+            // address has to match the whole text.
+            return !MailAddress.TryCreate(email, out var address) || address.Address != email;
+        }
+
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -31,6 +57,15 @@
                                           __builder2.AddComponentParameter(4, "Value", (object?)_email);
                                           __builder2.AddComponentParameter(5, "ValueChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object) this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _email = __value, _email)));
                                           __builder2.CloseComponent();
+                                          // Only a warning: GetParameters returns the text either way.
+                                          if (IsEmailMalformed())
+                                          {
+                                              __builder2.OpenElement(6, "div");
+                                              __builder2.AddAttribute(7, "class", "validation-message");
+                                              __builder2.AddAttribute(8, "role", "alert");
+                                              __builder2.AddContent(9, (object?)LocalizationHelper.Localize<AzureRemoveExpiredGuestUsers>(this, "Enter a single valid email address", (string?)null));
+                                              __builder2.CloseElement();
+                                          }
                                       }
             ));
             __builder.CloseComponent();
@@ -50,7 +85,7 @@
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
             // The one-element array means only this key is returned for the task.
-            var email = GetParameter(_email, EmailAddressToNotify);
+            var email = GetParameter(TrimmedEmail, EmailAddressToNotify);
             return [email];
         }
 
